A caller that wants to finish cleanly can only wait until the queue is empty, which may happen while the last message is still being posted, and that wait has no limit. Callers need a time-limited wait that reports whether every message has actually been posted.

The existing wait spins while `m_queue.Count > 0` and looks at nothing else. The worker takes a message out under the lock and only afterwards calls `PostMessage`, so the count reaches zero before the last post is complete. The loop also has no way out if a post hangs with more messages behind it. A caller draining messages before shutdown therefore gets either an answer that comes too early or none at all.

I add `WaitForAllPosted`, which takes a limit in milliseconds and returns a bool, and a flag, `m_bPosting`, for the message in the worker's hands. The flag has to be set inside the same lock as the dequeue. Otherwise a waiter could see an empty queue and a false flag while a message is in transit. Peeking and dequeuing only after the post would avoid the flag, but the message would then count as queued during its post, which changes what the present wait means. I leave that wait alone, because callers may rely on it returning at dequeue.

Take one queued message whose post lasts 200 ms. Once it is dequeued, the present loop sees a count of 0 and ends, although the post is still running. With a limit of 1000, the new wait sees a count of 0 but the flag set, keeps polling, and returns true shortly after the post returns. With a limit of 50 it returns false and the worker carries on undisturbed. A limit of zero or below checks once and returns immediately, so -1 does not mean forever here; the comment says so.

If `PostMessage` throws, the flag stays set, so the wait cannot claim success for that message. True means only that the call to MCS has returned, not that anyone has received the message. A test should hold a post open, check for false at a short limit, then release it and check for true. It should also check that an unused queue gives true at limit 0. Enqueuing is untouched, so the manager that passes its strings in works as before.

@@ -38,6 +38,8 @@
         private EventWaitHandle m_queueEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         private MCS m_oMcs;
         private bool m_bStarted;
+        // True while the worker holds a dequeued message it has not finished; guarded by m_queue.
+        private bool m_bPosting;
         private MeasurementLogging m_oLogging = new MeasurementLogging();
         #endregion
 
@@ -138,6 +140,26 @@
                 Thread.Sleep(0);
         }
 
+        /// <summary>
+        /// Unlike WaitForEmptyQueue, also waits for the post in progress. Returns false if the
+        /// limit passes first; a limit of zero or below checks once without waiting.
+        /// </summary>
+        public bool WaitForAllPosted(int iTimeoutMs)
+        {
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                lock (m_queue)
+                {
+                    if (m_queue.Count == 0 && !m_bPosting)
+                        return true;
+                }
+                if (oWatch.ElapsedMilliseconds >= iTimeoutMs)
+                    return false;
+                Thread.Sleep(1);
+            }
+        }
+
         private void ThreadProcessing()
         {
             while (true)
@@ -153,6 +175,7 @@
                         lock (m_queue)
                         {
                             message = m_queue.Dequeue(); ;
+                            m_bPosting = true;
                         }
                         if (Logging.Log.IsDebugEnabled)
                             Logging.Debug("Sending data via MCS");
@@ -160,6 +183,8 @@
                         // class.
                         if (m_bStarted)
                             m_oMcs.PostMessage(m_sReceiver, m_sMsgType, message, "", "", false, 0, 2);
+                        lock (m_queue)
+                            m_bPosting = false;
                     }
                     while (m_queue.Count > 0);
                 }
